When the sale grid ends with a row that is not billed (a blank product code, a menu header, or a flavour row whose code is not recognised), the invoice detail rows can miss the form totals by a cent or more. The rounding remainder is reserved for the last grid row, and that row never reaches the detail table. The discount and charged amounts should add up to the form totals whenever at least one row is billed, for ordinary products and menu flavours alike. Grids that already end with a billed row must keep their present amounts.

The detail filler rounds the discount and the charged amount of each row to two decimals and keeps running sums in dsctoTotal and cobradoTotal. One row is meant to absorb whatever rounding leaves over: it gets the form discount minus dsctoTotal, and _CobradoEmpresas minus cobradoTotal. That is a sound way to close an invoice, provided the closing row really ends up in the table.

The flaw is in how the closing row is recognised. Both the flavour branch and the ordinary branch ask whether i equals grilla.Rows - 1, which is the last row of the grid, not the last row that becomes a detail row. The loop itself allows for rows that add nothing: a menu header only sets values for its flavours, a kind "2" row that fails VerificaCodigoSabor matches no branch, and an ordinary row with an empty code is skipped. If any of these comes last, no row passes the test and the remainder is silently dropped.

Take three ordinary rows with a gross of 10.00 each, followed by a row with a blank code. Let txtTotal be 30, Total_Neto 20, montoCxcMixta 0, the "Descuento" mode active with 10 in Porcentaje, and _CobradoEmpresas 20. Today each product gets 10 / 30 * 10 rounded to 3.33 as its discount and 6.67 as its charged amount. The rows add up to 9.99 and 20.01, so both sums are a cent off the form. Without the blank row, the third product would get 3.34 and 6.66 and everything would close.

Under the new rule the third product is the closing row in both grids. Its discount is 10.00 minus 6.66, which is 3.34, and its charged amount is 20.00 minus 13.34, which is 6.66. The trailing blank row no longer changes the money on the rows above it.

Flavours have the same gap. A menu with a gross of 20.00, three flavours and no discount has a charged share of 20 / 3, rounded to 6.67. If an unrecognised kind "2" row follows the flavours, today all three keep 6.67 and the sum is 20.01. With _CobradoEmpresas at 20, the new rule gives 6.67, 6.67 and 6.66.

So I want to know, before the loop starts, which row is the last one that will be billed. A small scan from the bottom of the grid finds it and stops at the first hit. When the grid ends with a billed row, the scan returns Rows - 1 at once, so the comparison gives exactly what it gives today. If nothing is billable it returns 0, an index the loop never visits, and nothing is added, as now.

The alternative is to remember the last row added and overwrite its two amounts after the loop. That looks simpler, but it makes the normal discount calculation run for the closing row too. In "Descuento" mode that calculation divides by txtTotal minus montoCxcMixta, and a sale where the two are equal would then throw on a single-row grid that works today. Choosing the row in advance keeps the closing row away from that division.

The scan and the loop must agree on what counts as a header and what counts as a flavour, or the remainder could land on the wrong row again. I therefore give those two conditions names and use them in both places. The comparisons stay literal: a header needs the exact text "1" and a flavour the exact text "2", while the ordinary branch trims column 15 before comparing it with "2". A value such as " 2" is therefore still never billed, and the scan has to skip it in the same way. The ordinary test is short enough that I repeat it in the scan, with a comment tying it to the loop.

The two branches also carry the same closing code and the same discount code, which is how one wrong test came to exist twice. I move the discount formula into one helper and the closing assignments into another. The discount helper takes the row's gross as an argument, still read back from Fila["ANOTADO"], so any conversion done by the column happens just as before. It rounds once at the end, which for the two modes is the same rounding as now and leaves the zero of any other mode at zero.

What differs between the branches stays in the branches. An ordinary row charges its gross minus its own rounded discount, while a flavour charges an even share of valorCobrado. That flavour figure is not necessarily gross minus discount, but changing it would alter amounts on grids that already close, and that is a separate question from where the remainder goes.

There is a side effect to accept. If the text of label12 matches neither mode, rows that are not closing rows get a discount of 0 and the closing row carries the whole form discount. Today a trailing blank row makes that discount vanish from the detail; afterwards it falls on the last billed row, as it already does when the grid ends with a product. I think this is right, since the sum is meant to equal the form difference.

In SFE mode the DTOs are built from every row now in the table, after the loop, so they pick up the corrected amounts with no work of their own. The method is called with both _DgwDatos and Grilla, and the scan uses the grid it is handed, so both cases are covered. The signature stays as it is, and callers only notice different amounts on the last billed row when something unbilled follows it.

The scan adds a few calls to VerificaCodigoSabor, at most one for each row it examines. That method is probably a plain check with no side effects, since the loop already calls it freely, but this is worth confirming. Because the scan ends at the first billable row from the bottom, the usual cost is one call or none.

Tests should pin down the three-product grid with and without the trailing blank row and expect 3.33, 3.33, 3.34 for the discount in both. They should also cover a grid ending in a menu header, one ending in an unrecognised flavour, and two blank rows in succession at the end. A grid with no billable rows should leave the table as it was. Finally, a single-row sale in "Descuento" mode with txtTotal equal to montoCxcMixta should still go through without a division error. The comments that speak of the last grid row have to change as well, because they describe the very rule that is wrong.

@@ -3,8 +3,9 @@
  * set, into DTO lists for the SFE. llenaFacturDetalle walks the grid rows and adds one detail row
  * per ordinary product or flavour row; a flavour-menu header row adds nothing and only sets the
  * quantity, amounts and flavour count that its flavour rows split among themselves. Discount and
- * charged amounts are rounded per row, and the last grid row takes the remainder so the row sums
- * reach the form totals. llenaFacturDetalle then calls LlenafacturDetalleDto, which rebuilds
+ * charged amounts are rounded per row, and the last grid row that becomes a detail row takes the
+ * remainder so the row sums reach the form totals, even when rows that add nothing come after it.
+ * llenaFacturDetalle then calls LlenafacturDetalleDto, which rebuilds
  * _FacturDetalleDtos and _Sfe_FacturaIceDetalleDtos from the whole table.
  * llenaFacturDetallePrecioDetalle fills a separate price-detail table, and in SFE mode a DTO list,
  * from rows with a price type.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Fills dtFACTUR_DETALLE from grid rows 1 to Rows-1, reading column 1 code, 2 quantity, 4
         /// price, 5 the tax amount used in percentage discounts, 14 recipe code, 15 row kind, 17
-        /// price type, 18 equivalence and 19 ICE.
+        /// price type, 18 equivalence and 19 ICE. The last row added closes the discount and
+        /// charged totals, whatever rows follow it in the grid.
         /// </summary>
         private void llenaFacturDetalle(string NUM_AUTORIZACION, DataTable dtFACTUR_DETALLE, Grid grilla)
         {
@@ -37,7 +39,7 @@
             decimal valorCobrado = 0;
             decimal valorAnotado = 0;
             // Running sums of the rounded discount and charged amounts of the rows already added,
-            // used to give the last row the remainder.
+            // used to give the last billed row the remainder.
             decimal dsctoTotal = 0;
             decimal cobradoTotal = 0;
 
@@ -47,6 +49,10 @@
             double tsCobradoSfe = Math.Round(Convert.ToDouble(txtTotal.Text) - Convert.ToDouble(Total_Neto.Text), 2,
                 MidpointRounding.AwayFromZero);
 
+            // Found before the loop because the grid can end with rows that add no detail row,
+            // and the remainder must go to a row that reaches the table.
+            int ultimaFilaDetalle = ObtieneUltimaFilaDetalle(grilla);
+
             // Row 0 is skipped, so only grid rows 1 to Rows-1 are read.
             for (int i = 1; i <= grilla.Rows - 1; i++)
             {
@@ -58,7 +64,7 @@
                 // Kind "1" with a code that passes VerificaCodigoSabor is a flavour-menu header;
                 // it adds no detail row, and a kind "1" row that fails the check is handled as an
                 // ordinary row below.
-                if (grilla.Cell(i, 15).Text == "1" && VerificaCodigoSabor(codigoReceta))
+                if (EsCabeceraMenuSabores(grilla, i))
                 {
                     string codRecetaAux = "";
                     // Keeps the characters before the first "-", e.g. "M12-3" gives "M12"; setting
@@ -92,7 +98,7 @@
                     valorAnotado = cantidadFila * precio;
 
                 }
-                else if ((grilla.Cell(i, 15).Text == "2") && VerificaCodigoSabor(grilla.Cell(i, 16).Text))
+                else if (EsFilaSaborMenu(grilla, i))
                 {
                     // Kind "2" rows whose column 16 code passes VerificaCodigoSabor are flavours
                     // of the preceding header; kind "2" rows that fail the check are not added at
@@ -112,40 +118,20 @@
                     // ANOTADO 20 per flavour.
                     Fila["ANOTADO"] = valorAnotado / canMenu;
 
-                    // The last grid row takes the remainder, e.g. a discount total of 10.00 after
-                    // rows of 3.33 and 3.33 leaves 3.34, so rounding never leaves the sums short.
-                    if (i == (grilla.Rows - 1))
-                    {
-                        Fila["DESCUENTO"] = Math.Round((decimal)tsCobradoSfe - dsctoTotal, 2, MidpointRounding.AwayFromZero);
-                        Fila["COBRADO"] = Math.Round((decimal)_CobradoEmpresas - cobradoTotal, 2, MidpointRounding.AwayFromZero);
-
+                    // The last billed row takes the remainder of both totals.
+                    if (i == ultimaFilaDetalle)
+                    {
+                        CierraTotalesDetalle(Fila, tsCobradoSfe, dsctoTotal, cobradoTotal);
                     }
                     else
                     {
-                        decimal descuento = 0;
-                        // label12's text chooses the discount mode; if it is neither string the
-                        // row discount stays 0.
-                        if (label12.Text == "Porcentaje (%)")
-                        {
-                            descuento = (decimal)(grilla.Cell(i, 5).SingleValue * porcentajeVenta * TipoDouble(Porcentaje.Text) / 100);
-                            descuento = Math.Round(descuento, 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (label12.Text == "Descuento")
-                        {
-                            // Shares the amount in Porcentaje in proportion to the row's gross,
-                            // e.g. gross 20 out of a 100 total (after montoCxcMixta) with a
-                            // discount of 10 gives 2.00.
-                            descuento = (Convert.ToDecimal(Fila["ANOTADO"]) /
-                                         (Convert.ToDecimal(txtTotal.Text) - (decimal)montoCxcMixta)) * Convert.ToDecimal(Porcentaje.Text);
-                            descuento = Math.Round(descuento, 2, MidpointRounding.AwayFromZero);
-                        }
+                        decimal descuento = CalculaDescuentoFilaDetalle(grilla, i, Convert.ToDecimal(Fila["ANOTADO"]));
                         Fila["DESCUENTO"] = descuento;
                         dsctoTotal = dsctoTotal + descuento;
 
                         // The flavour's charged amount is its even share of the header's
                         // valorCobrado, not gross minus this row's discount.
-                        decimal cobrado = valorCobrado / canMenu;
-                        cobrado = Math.Round(cobrado, 2, MidpointRounding.AwayFromZero);
+                        decimal cobrado = Math.Round(valorCobrado / canMenu, 2, MidpointRounding.AwayFromZero);
                         Fila["COBRADO"] = cobrado;
                         cobradoTotal = cobradoTotal + cobrado;
                     }
@@ -178,36 +164,21 @@
                         // Gross stays quantity times price, without porcentajeVenta.
                         Fila["ANOTADO"] = (decimal)grilla.Cell(i, 2).SingleValue * (decimal)grilla.Cell(i, 4).SingleValue;
 
-                        // Same remainder rule as for flavour rows: the last grid row closes the
+                        // Same remainder rule as for flavour rows: the last billed row closes the
                         // discount and charged totals.
-                        if (i == (grilla.Rows - 1))
+                        if (i == ultimaFilaDetalle)
                         {
-                            Fila["DESCUENTO"] = Math.Round((decimal)tsCobradoSfe - dsctoTotal, 2, MidpointRounding.AwayFromZero);
-                            Fila["COBRADO"] = Math.Round((decimal)_CobradoEmpresas - cobradoTotal, 2, MidpointRounding.AwayFromZero);
-
+                            CierraTotalesDetalle(Fila, tsCobradoSfe, dsctoTotal, cobradoTotal);
                         }
                         else
                         {
-                            decimal descuento = 0;
-                            if (label12.Text == "Porcentaje (%)")
-                            {
-                                descuento = (decimal)(grilla.Cell(i, 5).SingleValue * porcentajeVenta * TipoDouble(Porcentaje.Text) / 100);
-                                descuento = Math.Round(descuento, 2, MidpointRounding.AwayFromZero);
-                            }
-                            if (label12.Text == "Descuento")
-                            {
-                                descuento = (Convert.ToDecimal(Fila["ANOTADO"]) /
-                                             (Convert.ToDecimal(txtTotal.Text) - (decimal)montoCxcMixta)) * Convert.ToDecimal(Porcentaje.Text);
-                                descuento = Math.Round(descuento, 2, MidpointRounding.AwayFromZero);
-                            }
+                            decimal descuento = CalculaDescuentoFilaDetalle(grilla, i, Convert.ToDecimal(Fila["ANOTADO"]));
                             Fila["DESCUENTO"] = descuento;
                             dsctoTotal = dsctoTotal + descuento;
 
-
                             // Charged amount is gross minus this row's rounded discount, rounded
                             // again to 2 decimals.
-                            decimal cobrado = (decimal)grilla.Cell(i, 2).SingleValue * (decimal)grilla.Cell(i, 4).SingleValue - descuento;
-                            cobrado = Math.Round(cobrado, 2, MidpointRounding.AwayFromZero);
+                            decimal cobrado = Math.Round(cantidadFila * precio - descuento, 2, MidpointRounding.AwayFromZero);
                             Fila["COBRADO"] = cobrado;
                             cobradoTotal = cobradoTotal + cobrado;
                         }
@@ -227,6 +198,71 @@
                 LlenafacturDetalleDto(dtFACTUR_DETALLE);
             }
         }
+
+        /// <summary>
+        /// True for a flavour-menu header: kind "1" with a recipe code accepted as a flavour code.
+        /// </summary>
+        private bool EsCabeceraMenuSabores(Grid grilla, int i)
+        {
+            return grilla.Cell(i, 15).Text == "1" && VerificaCodigoSabor(grilla.Cell(i, 14).Text);
+        }
+
+        /// <summary>
+        /// True for a flavour row that is billed: kind "2" with an accepted code in column 16.
+        /// </summary>
+        private bool EsFilaSaborMenu(Grid grilla, int i)
+        {
+            return grilla.Cell(i, 15).Text == "2" && VerificaCodigoSabor(grilla.Cell(i, 16).Text);
+        }
+
+        /// <summary>
+        /// Returns the last grid row for which llenaFacturDetalle adds a detail row, or 0 when
+        /// there is none. The conditions follow the order of the branches in that method.
+        /// </summary>
+        private int ObtieneUltimaFilaDetalle(Grid grilla)
+        {
+            for (int i = grilla.Rows - 1; i >= 1; i--)
+            {
+                if (EsCabeceraMenuSabores(grilla, i)) continue;
+                if (EsFilaSaborMenu(grilla, i)) return i;
+                if (grilla.Cell(i, 15).Text.Trim() != "2" && grilla.Cell(i, 1).Text != "") return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the discount of one detail row, rounded to 2 decimals. label12's text chooses
+        /// the discount mode; if it is neither string the discount is 0.
+        /// </summary>
+        private decimal CalculaDescuentoFilaDetalle(Grid grilla, int i, decimal anotado)
+        {
+            decimal descuento = 0;
+            if (label12.Text == "Porcentaje (%)")
+            {
+                descuento = (decimal)(grilla.Cell(i, 5).SingleValue * porcentajeVenta * TipoDouble(Porcentaje.Text) / 100);
+            }
+            if (label12.Text == "Descuento")
+            {
+                // Shares the amount in Porcentaje in proportion to the row's gross, e.g. gross 20
+                // out of a 100 total (after montoCxcMixta) with a discount of 10 gives 2.00.
+                descuento = (anotado /
+                             (Convert.ToDecimal(txtTotal.Text) - (decimal)montoCxcMixta)) * Convert.ToDecimal(Porcentaje.Text);
+            }
+
+            return Math.Round(descuento, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the row what is left of the discount and charged totals, e.g. a discount total of
+        /// 10.00 after rows of 3.33 and 3.33 leaves 3.34.
+        /// </summary>
+        private void CierraTotalesDetalle(DataRow Fila, double totalDescuento, decimal dsctoTotal, decimal cobradoTotal)
+        {
+            Fila["DESCUENTO"] = Math.Round((decimal)totalDescuento - dsctoTotal, 2, MidpointRounding.AwayFromZero);
+            Fila["COBRADO"] = Math.Round((decimal)_CobradoEmpresas - cobradoTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Rebuilds the SFE DTO lists from every row of pDtFacturDetalle, one FacturDetalleDto and
         /// one ICE detail DTO per row, in table order.
